Test mode can force the reported platform, but there is no way to force the network state. Anything gated on internet reachability (downloads, leaderboards, store pages) can only be tried offline by actually disconnecting the device or editor, which is slow and hard to repeat. While test mode is on, testers should be able to choose a connectivity state (offline, carrier data or local network), either in the inspector or while the game runs. Outside test mode, the real device state must keep being reported as it is today.

Today `IsInternetReachable` returns true unless `Application.internetReachability` is `NetworkReachability.NotReachable`. The class already has a test mode: `m_TestMode` and `m_TestPlatform` are copied into statics in `Awake`, and `SetPlatform` uses the forced platform when test mode is on and the test platform is not `AUTO`. The reachability check ignores test mode completely. The one mechanism this class offers for faking the environment therefore covers the platform and not the network, even though the network is the harder of the two to fake on a real device.

The fix belongs to test mode itself. I want a connectivity override that works only while `s_TestMode` is true, so that a forgotten inspector setting cannot make a release build act offline. That matches how `SetPlatform` treats `s_TestPlatform`: it reads the value only when `s_TestMode` is set.

One option is a single bool that means "pretend offline". Unity's `NetworkReachability` already separates carrier data from local area network, and code that avoids large downloads on a metered connection needs that distinction. So the override stores a full `NetworkReachability` value, plus a separate bool that says whether the override is active. I could have added an AUTO-style sentinel as `Platform` does, but `NetworkReachability` is an engine enum and has no spare member for that. The bool keeps the unset case explicit.

I also add a public static `GetInternetReachability()` that returns the effective value: the forced one when test mode and the override are both on, otherwise `Application.internetReachability`. `IsInternetReachable` then compares that result with `NotReachable` instead of reading the engine property directly, so its meaning stays the same and it honours the override. Callers that want to tell wifi from carrier can use the new getter rather than reading `Application.internetReachability` themselves, which would bypass the override.

Inspector settings are fixed once `Awake` copies them, and testers usually want to drop the connection mid-session to see how a download or a submission recovers. So I add `SetTestReachability`, which stores the value and turns the override on, and `ClearTestReachability`, which turns it off. Both only write the statics. The getter still checks `s_TestMode`, so calling them outside test mode has no effect, and a comment says so. I put the new inspector fields next to `m_TestMode` and the new statics next to `s_TestMode`, and `Awake` copies them inside the same `!s_Init` branch as the others. A duplicate object destroyed by `DestroyImmediate` therefore cannot overwrite them.

Some examples. Take a device on wifi, test mode on, override on, forced value `NotReachable`. Today `IsInternetReachable()` returns true because the engine reports `ReachableViaLocalAreaNetwork`. With the change it returns false, and `GetInternetReachability()` returns `NotReachable`. Now take the same device with test mode off and the override still ticked. `s_TestMode` is false, so the getter falls through to `Application.internetReachability`, and `IsInternetReachable()` returns true both before and after the change. A forced `ReachableViaCarrierDataNetwork` makes `IsInternetReachable()` true and lets callers see a metered connection.

Existing behaviour is kept because the override defaults to off. The existing tests that expect `IsInternetReachable()` to be true in one case and false in another, presumably by changing the engine's reported state, still see the real value unless they opt in. `GetPlatform`, `SetPlatform` and the bundle-suffix checks are untouched. The override lives in statics, so like the platform settings it lasts for the whole session.

Tests should cover three cases. With test mode and the override both on, the forced value wins over the engine value in both the getter and `IsInternetReachable`. With test mode off, the override is ignored even after `SetTestReachability`. After `ClearTestReachability` the real engine value is reported again. A test for carrier data should check that it counts as reachable, so the comparison against `NotReachable` alone is pinned down.

@@ -13,6 +13,12 @@
 	private static string s_BundleID = string.Empty;	
 	
 	public bool m_TestMode = false;
+	
+	// In test mode, optionally replace the device's real connectivity so offline
+	// and carrier-data behaviour can be exercised without touching the network
+	public bool m_TestOverrideReachability = false;
+	
+	public NetworkReachability m_TestReachability = NetworkReachability.NotReachable;
 	
 	public enum Platform
 	{
@@ -40,6 +46,10 @@
 	private static Platform s_TestPlatform = Platform.UNKNOWN;
 	
 	private static bool s_TestMode;
+	
+	private static bool s_TestOverrideReachability = false;
+	
+	private static NetworkReachability s_TestReachability = NetworkReachability.NotReachable;
 	
 	public static bool IsAmazonStore()
 	{
@@ -85,6 +95,8 @@
 			s_BundleID = m_BundleID;
 			s_TestMode = m_TestMode;
 			s_TestPlatform = m_TestPlatform;
+			s_TestOverrideReachability = m_TestOverrideReachability;
+			s_TestReachability = m_TestReachability;
 			SetPlatform();
 		}
 		else
@@ -114,6 +126,27 @@
 	
 	public static bool IsInternetReachable()
 	{
-		return Application.internetReachability != NetworkReachability.NotReachable;
+		return GetInternetReachability() != NetworkReachability.NotReachable;
+	}
+	
+	public static NetworkReachability GetInternetReachability()
+	{
+		if (s_TestMode && s_TestOverrideReachability)
+		{
+			return s_TestReachability;
+		}
+		return Application.internetReachability;
+	}
+	
+	// Only takes effect while test mode is on; lets testers toggle connectivity mid-session
+	public static void SetTestReachability(NetworkReachability reachability)
+	{
+		s_TestOverrideReachability = true;
+		s_TestReachability = reachability;
+	}
+	
+	public static void ClearTestReachability()
+	{
+		s_TestOverrideReachability = false;
 	}
 }
